The image holder pairs a bitmap with the format it should preferably be written in, but it stops there. That preference can be null, or it can name a format that has no image encoder at all, such as the in-memory format of bitmaps built in code or metafile formats. Any code that writes the picture has to check this, fall back to something and pick a matching file extension and content type on its own. The holder should answer these questions itself: the format the bitmap will really be encoded in, the encoded bytes, and the matching extension and content type.

Today ImageHolder is a plain pair. Its constructor stores a System.Drawing.Bitmap and a System.Drawing.Imaging.ImageFormat, and two read-only properties, Image and PreferredFormat, hand them back. Nothing in the class checks or interprets the format. Elsewhere in the program the worksheet part managers copy Image into the worksheet's ImageBackground and PreferredFormat into PreferredImageBackgroundFormat, and the legacy shape data keeps a holder too. These readers depend on both properties returning exactly what was passed in, so neither property may change.

The gap shows as soon as someone wants to write the picture into a package. "Preferred" is only a wish. A Bitmap built in memory usually reports the MemoryBmp format, and GDI+ has no encoder for it. Emf and Wmf have no encoders either, and null is a perfectly legal argument to the constructor. So whatever writes the bytes has to decide which format to really use, how to encode it, and what extension and content type belong to that choice. Those three answers have to agree with each other. If one writer names the part ".jpeg" while another encodes PNG bytes, the output is inconsistent. The holder is the one object that has both the bitmap and the preference, so it is the natural place to settle this once.

I want the holder to work out an effective save format when it is built and expose it next to PreferredFormat instead of replacing it. The rule is simple. If the preferred format is null, or no installed image encoder has a FormatID equal to the preferred format's Guid, the save format is PNG. Otherwise it is the preferred format itself. PNG is the right fallback because it is lossless, always has an encoder, and keeps transparency, so an image that cannot be written the way the caller asked still comes through unchanged.

I look the encoder up with ImageCodecInfo.GetImageEncoders() and compare FormatID with ImageFormat.Guid, rather than keeping a hand-written list of "good" formats. The encoder list is the real answer to the question "can Image.Save produce this?", and it stays correct if an environment offers a different set of codecs. I do the lookup once in the constructor and keep the result in a new field beside the two existing ones. The holder never changes after it is built, and the lookup allocates an array of codec descriptions, so recomputing it on every property read would be wasteful.

Encoding itself becomes a method that saves the bitmap into a MemoryStream using the resolved format and returns the stream's bytes. This needs System.IO, so a using for it goes next to the existing System and System.Collections.Generic usings. The file writes System.Drawing and System.Drawing.Imaging types with full names everywhere, and I keep doing that for ImageFormat, ImageCodecInfo and the encoder loop instead of adding another using. The method works on the stored bitmap as it is. A holder built with a null image was never meant to be written, and I am not adding special handling for it here.

For the extension and content type I add two read-only properties that branch on the save format, not the preferred one. Because they read the resolved value, they can never disagree with the bytes the encoding method produces. Jpeg maps to "jpeg" and "image/jpeg", Gif to "gif" and "image/gif", Bmp to "bmp" and "image/bmp", Tiff to "tiff" and "image/tiff", and anything else, which in practice means PNG, maps to "png" and "image/png". The extension has no leading dot, so a caller can build a part name however it likes. The comparisons use ImageFormat.Equals, which compares the Guid. That matters because the resolved format is the caller's own instance, which might have been created from a Guid rather than taken from the static ImageFormat properties. A reference comparison could miss it, while Equals does not.

A worked case makes the difference concrete. Say a caller passes a bitmap created with new Bitmap(width, height) and its RawFormat, MemoryBmp, as the preference. Today the holder returns MemoryBmp from PreferredFormat, and any writer has to notice on its own that this format cannot be encoded. With the new code, PreferredFormat still returns MemoryBmp, SaveFormat returns Png, FileExtension is "png", ContentType is "image/png", and the encoding method produces PNG bytes.

Now take a bitmap loaded from a JPEG file with ImageFormat.Jpeg as the preference. A JPEG encoder exists, so SaveFormat is Jpeg, FileExtension is "jpeg", ContentType is "image/jpeg", and the bytes are JPEG. In both cases PreferredFormat returns exactly what it returns today, so setting PreferredImageBackgroundFormat from it behaves as before.

The edge cases are mostly about the resolution rule. A null preference goes straight to PNG without touching the encoder list, so nothing is ever dereferenced on a null argument. Metafile preferences, Emf and Wmf, have no encoder and fall back to PNG, which rasterises the image. That is acceptable, since the holder only ever carries a Bitmap anyway. Icon and Exif also resolve to PNG, unless some environment really does offer an encoder for them. In that case the format is kept, but the extension and content type fall into the default branch and say "png". That branch is the one imperfect spot. With the standard GDI+ encoder set, which covers BMP, JPEG, GIF, TIFF and PNG, the mapping is complete.

I considered the alternatives the code itself points to. One is to replace the value PreferredFormat returns with the resolved one. That would quietly change what the worksheet part managers store as the preferred background format, and the format a user asked for would no longer survive a round trip through the object model. The other is to leave resolution to each writer. That is the situation that produces the duplication and the risk of mismatches described above. Adding SaveFormat next to PreferredFormat keeps both meanings available and clearly named.

Besides the class body, the file's header comment says ImageHolder "only pairs" a bitmap with its preferred format. After this change that is no longer true, so the sentence has to say that the holder also resolves the encoded format, extension and content type. I also put a short summary on the class stating the PNG fallback rule, because that is the part a caller could not guess from the property names alone.

Nothing in MultipleCellBlankInfo or MultipleCellRKInfo changes, and the constructor keeps its two-argument signature. Every existing construction of ImageHolder still compiles, and every read of Image or PreferredFormat gets the same object it gets now.

A test should pin down the resolution table and the consistency of the outputs. A null preference, MemoryBmp and Emf should each resolve to Png, with extension "png" and content type "image/png". Jpeg, Gif, Bmp, Tiff and Png should each resolve to themselves and carry their own extension and content type. PreferredFormat must return the exact instance that was passed, null included. A Jpeg preference given as new ImageFormat(ImageFormat.Jpeg.Guid) should still produce "jpeg", which shows that the comparisons go by Guid. Finally, the bytes from the encoding method should load back through Image.FromStream with a RawFormat equal to SaveFormat. That proves the bytes, the extension and the content type all describe the same encoding.

@@ -4,10 +4,13 @@
  * per-cell callback to the shared MultipleCellValueInfo helper, which fills the format,
  * column-index and value lists. They then take the row and row cache from the save manager's
  * current cell context, so they must be called while that context points at the row being written.
- * ImageHolder only pairs a bitmap with the image format it should preferably be written in.
+ * ImageHolder pairs a bitmap with the image format it should preferably be written in, and resolves
+ * the format the bitmap is actually encoded in (PNG when the preferred format has no encoder),
+ * together with the encoded bytes and the matching file extension and content type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Infragistics.Documents.Excel.Serialization.Excel2007;
 
@@ -152,21 +155,123 @@
 
 	#region ImageHolder
 
+	/// <summary>
+	/// Pairs a bitmap with the format it should preferably be written in. When that format is null or
+	/// has no image encoder, the image is written as PNG instead.
+	/// </summary>
 	internal class ImageHolder
 	{
 		public ImageHolder(System.Drawing.Bitmap image, System.Drawing.Imaging.ImageFormat preferredFormat)
 		{
 			this.image = image;
 			this.preferredFormat = preferredFormat;
+			this.saveFormat = ImageHolder.ResolveSaveFormat(preferredFormat);
 		}
 
 		public System.Drawing.Bitmap Image { get { return this.image; } }
 		public System.Drawing.Imaging.ImageFormat PreferredFormat { get { return this.preferredFormat; } }
 
+		/// <summary>
+		/// The format the image is encoded in when its data is written: the preferred format when an
+		/// image encoder exists for it, otherwise PNG.
+		/// </summary>
+		public System.Drawing.Imaging.ImageFormat SaveFormat { get { return this.saveFormat; } }
+
+		#region FileExtension
+
+		/// <summary>
+		/// The file extension, without a leading dot, that matches <see cref="SaveFormat"/>.
+		/// </summary>
+		public string FileExtension
+		{
+			get
+			{
+				if (this.saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+					return "jpeg";
+
+				if (this.saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+					return "gif";
+
+				if (this.saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+					return "bmp";
+
+				if (this.saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+					return "tiff";
+
+				return "png";
+			}
+		}
+
+		#endregion //FileExtension
+
+		#region ContentType
+
+		/// <summary>
+		/// The content type that matches <see cref="SaveFormat"/>.
+		/// </summary>
+		public string ContentType
+		{
+			get
+			{
+				if (this.saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+					return "image/jpeg";
+
+				if (this.saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+					return "image/gif";
+
+				if (this.saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+					return "image/bmp";
+
+				if (this.saveFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+					return "image/tiff";
+
+				return "image/png";
+			}
+		}
+
+		#endregion //ContentType
+
+		#region GetImageData
+
+		/// <summary>
+		/// Returns the image encoded in <see cref="SaveFormat"/>.
+		/// </summary>
+		public byte[] GetImageData()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				this.image.Save(stream, this.saveFormat);
+				return stream.ToArray();
+			}
+		}
+
+		#endregion //GetImageData
+
+		#region ResolveSaveFormat
+
+		private static System.Drawing.Imaging.ImageFormat ResolveSaveFormat(System.Drawing.Imaging.ImageFormat preferredFormat)
+		{
+			if (preferredFormat == null)
+				return System.Drawing.Imaging.ImageFormat.Png;
+
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == preferredFormat.Guid)
+					return preferredFormat;
+			}
+
+			// There is no encoder for the preferred format (e.g. MemoryBmp, Emf or Wmf), so fall back
+			// to a lossless format that keeps transparency.
+			return System.Drawing.Imaging.ImageFormat.Png;
+		}
+
+		#endregion //ResolveSaveFormat
+
 		#region Fields
 
 		private System.Drawing.Bitmap image;
 		private System.Drawing.Imaging.ImageFormat preferredFormat;
+		private System.Drawing.Imaging.ImageFormat saveFormat;
 
 		#endregion //Fields
 	}
